The music and effect volumes can only be set by writing the public fields, and that has no effect on anything already playing. The music source takes bgmVolume once at start. Players need volume changes, for example from a slider, to be heard immediately.

Today bgmVolume is copied into the looping bgm AudioSource once, in Start, and nothing copies it again. Writing SoundManager.bgmVolume = 0.5f later leaves bgm.volume at 1.0, and the music stays at full volume. fxVolume behaves the same way. It is read when an effect is created in OnCompletedSound and when PlayUISound calls NGUITools.PlaySound, so effects that are already playing keep the old level. The fields only work as defaults that are read at certain moments. They cannot serve as live controls.

I want two static setters next to the existing on/off switches. SetMusicVolume clamps the value with Mathf.Clamp01, stores it in bgmVolume and pushes it to bgm when the source exists. Before Start the value is only stored, and Start then applies it as it does now. SetSoundVolume clamps and stores fxVolume, then walks the AudioSources under root the same way SoundOn(false) does. It skips bgm so that the music level is not overwritten, and it sets each effect source's volume. That covers one-shot effects already in flight, because an AudioSource's volume also scales PlayOneShot output. I keep the public fields as they are because callers and tests assign soundOn and musicOn directly, and code may also touch the volume fields.

The on/off flags are persisted through LocalInfo, and it would be tempting to persist the volumes the same way. That would mean a new stored setting, and LocalInfo is defined elsewhere, so I leave persistence out. Two examples: SetMusicVolume(0.5f) during a match sets bgm.volume to 0.5 right away, where the old field write left it at 1.0. SetMusicVolume(1.7f) clamps to 1.0, and SetSoundVolume(-1f) clamps to 0.0, which silences the effects under root without destroying them, unlike SoundOn(false).

A test should check that bgm.volume follows SetMusicVolume after Start, including the clamp at both ends. It should also check that an effect object created by PlaySound has its AudioSource volume changed by SetSoundVolume while bgm keeps the music level. Nothing else changes. New effects still read fxVolume at creation, and UI sounds still pass fxVolume to NGUITools.

@@ -74,6 +74,14 @@
         musicOn = on;
     }
 
+    public static void SetMusicVolume(float volume)
+    {
+        bgmVolume = Mathf.Clamp01(volume);
+
+        if (bgm != null)
+            bgm.volume = bgmVolume;
+    }
+
     public static void SoundOn(bool on)
     {
         if (soundOn == on)
@@ -161,6 +169,20 @@
         if (!soundOn) return;
 
         NGUITools.PlaySound(audioClip, fxVolume);
+    }
+
+    public static void SetSoundVolume(float volume)
+    {
+        fxVolume = Mathf.Clamp01(volume);
+
+        // Effects already playing under root follow the new level; bgm keeps the music volume.
+        AudioSource[] clips = root.GetComponentsInChildren<AudioSource>();
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] == bgm)
+                continue;
+            clips[i].volume = fxVolume;
+        }
     }
 
 
